The tests only show that out-of-range settings are refused on a closed handle. They never show that the same settings with valid values reach the printer and get ERR_HANDLE there. The ERR_HANDLE check also covers only a handle that was never opened, not one that was opened and then closed. Please add cases for both, so the order of the checks and the behaviour after close are pinned down.

The settings test first calls each setter with values in range on an open handle. It then closes the handle and calls the setters again with bad values: 65536 for the second SetMonInterval argument, -1 for SetMonEtherInterval, 256 for the retry count, 70000 for SetReadWaitTimeOut. Every one of these is expected to give ERR_PARAM. The comment says a closed StatusAPI would give ERR_HANDLE from the printer, so these calls "never reach it". That claim is only half tested. Nothing shows that a valid value on the same closed handle does reach the printer and comes back as ERR_HANDLE. Without that contrast, a StatusAPI that returned ERR_PARAM for every call on a closed handle would still pass.

The other gap is in the ERR_HANDLE test. It builds a StatusAPI with the parameterless constructor and calls ResetPrinter. That covers a handle that never existed. It does not cover the more common case: a handle opened through Printers.Open, closed with CloseMonPrinter, and then used again. The first test shows that IsValid turns false after close, but no test shows that a call afterwards gives ERR_HANDLE.

I handle the first gap where the comment already stands. After the refused calls in the settings test, I repeat the four instance setters with the in-range values from the start of the test: SetMonInterval(1000, 3000), SetMonEtherInterval(500), SetEtherEchoTime(3, 2000) and SetReadWaitTimeOut(100). Each should now give ERR_HANDLE. So SetMonInterval(1000, 65536) gives ERR_PARAM, while SetMonInterval(1000, 3000) on the same closed handle gives ERR_HANDLE. I leave out SetDefaultEchoTime because it is static and has no handle to refuse. LastError is sticky, as the last test shows: a failure stays until ResetLastError. That means LastError must still read ERR_PARAM after these ERR_HANDLE results, and I assert that as well. I chose to extend this test rather than write a separate one because the contrast only makes sense next to the refused calls.

For the second gap I add a separate fact, because its setup differs. It opens a printer under its own name, "closed", so it shares no state with the other tests. Printers.Open probably writes the settings for any name, as the comment about "type" suggests. The test then:
- checks that CloseMonPrinter succeeds and LastError is still SUCCESS;
- expects ERR_HANDLE from ResetPrinter, with ERR_HANDLE also recorded in LastError;
- clears LastError and checks OpenDrawer with a valid drawer and pulse.

OpenDrawer takes valid arguments here, so ERR_PARAM cannot get in the way, and the only fault left is the closed handle. That call should also give ERR_HANDLE.

These cases only add checks; no existing assertion changes. The one assumption I have to rely on is that parameter checks run before the handle check for every setter. The comment states this for the settings, and the new lines hold the setters to it.

@@ -70,6 +70,14 @@
             Assert.Equal(ErrorCode.ERR_PARAM, api.SetEtherEchoTime(256, 1));
             Assert.Equal(ErrorCode.ERR_PARAM, api.SetReadWaitTimeOut(70000));
             Assert.Equal(ErrorCode.ERR_PARAM, StatusAPI.SetDefaultEchoTime(1, -1));
+
+            // The same calls with values in range do reach the printer, which refuses the closed handle.
+            Assert.Equal(ErrorCode.ERR_HANDLE, api.SetMonInterval(1000, 3000));
+            Assert.Equal(ErrorCode.ERR_HANDLE, api.SetMonEtherInterval(500));
+            Assert.Equal(ErrorCode.ERR_HANDLE, api.SetEtherEchoTime(3, 2000));
+            Assert.Equal(ErrorCode.ERR_HANDLE, api.SetReadWaitTimeOut(100));
+            // LastError still holds the first refusal.
+            Assert.Equal(ErrorCode.ERR_PARAM, api.LastError);
         }
 
         [Fact]
@@ -78,6 +86,23 @@
             // The parameterless constructor leaves the handle unopened.
             StatusAPI api = new StatusAPI();
             Assert.Equal(ErrorCode.ERR_HANDLE, api.ResetPrinter());
+            Assert.Equal(ErrorCode.ERR_HANDLE, api.LastError);
+        }
+
+        [Fact]
+        public void ACallAfterCloseGivesErrHandle()
+        {
+            StatusAPI api = Printers.Open("closed");
+            Assert.Equal(ErrorCode.SUCCESS, api.CloseMonPrinter());
+            Assert.Equal(ErrorCode.SUCCESS, api.LastError);
+
+            // A handle that was open and is now closed is refused like one never opened.
+            Assert.Equal(ErrorCode.ERR_HANDLE, api.ResetPrinter());
+            Assert.Equal(ErrorCode.ERR_HANDLE, api.LastError);
+
+            // Valid arguments leave the closed handle as the only fault.
+            api.ResetLastError();
+            Assert.Equal(ErrorCode.ERR_HANDLE, api.OpenDrawer(Drawer.EPS_BI_DRAWER_1, Pulse.EPS_BI_PULSE_100));
             Assert.Equal(ErrorCode.ERR_HANDLE, api.LastError);
         }
 
